Merging one set subject into another is not possible as a single, safe operation today. Moving the elements always opens its own connection and transaction, so the move cannot be made part of a larger unit of work. Cancelling the emptied source set is a second, separate transaction. If the cancel fails, the links have already moved and the source set stays active. We need two things. First, the element move must be able to run inside a transaction the caller supplies. Second, we need a merge operation that moves every active element of the source set into the target and cancels the source set, all atomically. Merging a set into itself must be refused.

Today PresunoutPrvky works in three phases. It first reads the active links of both sets with VratitSeznamVazeb, passing null as the transaction, so the reads happen outside any transaction. It then builds a hashtable keyed by subject id and merges in the target's strengths, flags and reasons. Only after that does it call OracleHelper.GetConnection, open the connection, begin a transaction, write each target link and cancel each source link, and then commit or roll back. A caller has no way to hand it a transaction. The method always commits on its own.

This matters most when a whole set is merged into another. The natural sequence is to move all elements and then call Zrusit on the source. Zrusit takes a transaction, but PresunoutPrvky does not, so the two steps cannot share one. If Zrusit fails after the move, the links already sit on the target and are committed, while the source set is still active and empty. The program is left in a half-done state that nobody asked for. There is also a smaller inconsistency: the comment admits that both link lists are read before the transaction that writes them. A caller that has changed links in its own open transaction therefore cannot make the move see those changes.

The fix I want keeps the existing calls exactly as they are. The three-argument and four-argument PresunoutPrvky still move in their own transaction. The four-argument one now simply delegates to a new public five-argument overload that also takes an OracleTransaction. When that argument is null, the overload behaves as today and runs everything in its own connection and transaction. When it is given, the work runs in that transaction, and commit and rollback stay with the caller. The old body moves into a private PresunoutPrvkyVTransakci that takes the transaction. It reads both link lists with that transaction instead of null, merges, and then writes and cancels, with no connection handling of its own.

I deliberately do not add a four-argument overload of the form (source, target, CoreData, transaction). Any caller writing PresunoutPrvky(a, b, null, null) today compiles against the ArrayList overload. A second four-argument overload would make that call ambiguous and break it. Putting the transaction last after arrSubjektId, as a fifth parameter, avoids that risk entirely.

The connection handling itself is the same try/commit, catch/rollback/rethrow, finally/close pattern. It now lives in a private helper, ProvestVeVlastniTransakci, which takes a private delegate type OperaceVTransakci. Both the move and the new merge need exactly this "own transaction unless given one" behaviour. Copying the block twice would invite the two copies to drift apart. Anonymous methods capturing the parameters are enough here and keep the call sites short. The helper opens the connection first and then begins the transaction, as the old code did. The only difference is that the link lists are now read after the connection is open, on the same transaction.

The merge is exposed as SloucitMnoziny, in a form with a transaction and a form without one. Its body, SloucitMnozinyVTransakci, calls PresunoutPrvkyVTransakci with a null id list, so every active link moves. It then sets the source's CoreData to the one passed in and calls Zrusit with the same transaction. The order is important. Zrusit cancels the active links it finds before saving the set as inactive. Because the move has already cancelled them in the same transaction, Zrusit should find none left and only save the state. If the source set is already inactive, Zrusit does nothing, and the merge simply moves whatever active links the source still had.

One more case needs care. Zrusit sets m_eStav to Neaktivni in memory before it calls Ulozit. If anything fails afterwards, the database is rolled back but the object still claims to be inactive. The merge therefore remembers the source's state and CoreData beforehand and puts them back in a catch block before rethrowing. The bare throw keeps the original exception and stack, as the existing rollback code does. Exceptions from Zrusit keep arriving wrapped in ApplicationException, as Zrusit already does.

Merging a set into itself has to be refused, and the reason follows from the current code. Both lists are loaded separately, so for subject S with strength 30 the hashtable holds a distinct instance. The target loop finds it, and with equal set types the strength becomes 30 + 30 = 60. The target link is written as 60, then the source link, which is the same row, is loaded again and cancelled. The set ends up with no active elements, and the merge would then cancel the set itself. SloucitMnoziny therefore throws ArgumentException when both SubjektId values are equal, before any database work starts. I leave PresunoutPrvky itself unchanged in this respect, so its existing callers see no new exception.

For a concrete example, take source set A with subject S at 30 and subject T at 40, and target set B of the same type with S at 20. Today PresunoutPrvky(A, B, cd) commits B: S=50, T=40 and cancels A's two links. A stays active until someone calls Zrusit separately in another transaction. With SloucitMnoziny(A, B, cd) the same link changes happen, and A is saved as inactive in the same transaction. If saving A fails, nothing is committed. B still has only S at 20, A still has its two links, and the in-memory A is active again.

Calling PresunoutPrvky(A, B, null, cd, oTran) with a caller's transaction produces the same link changes, but nothing is committed until the caller commits. If the caller rolls back, both sets are as they were. The five-argument overload with a null transaction behaves exactly like the four-argument one.

Several comments have to follow the code. The one saying both lists were read outside any transaction becomes false and shrinks to the capacity-hint remark. The comment in the loop saying a failure rolls back the whole move now has to say that the failure is thrown to the caller and the enclosing transaction is rolled back. The comment that the move runs on a separate connection moves into the helper and applies there. The doc summaries of the existing overloads gain a sentence saying they run in their own transaction.

Nothing else in the class needs to change. VratitVazbu, VratitSeznamVazeb, Aktualizovat and Zrusit already accept a transaction and pass it on, so the move inside a caller's transaction needs no changes elsewhere. The existing calls PresunoutPrvky(zdroj, cil, Pomoc.Cd) keep compiling and behave as before.

Tests should pin down several things. A merge of a set with links on both sides sums strengths for equal types and keeps the target strength for different types, as the move does today. After the merge the source reads as inactive and has no active links. Merging a set into itself throws ArgumentException and leaves its links untouched. A move inside a caller's transaction that is then rolled back leaves both sets unchanged. A move with a null transaction still commits by itself.

A last check concerns in-memory objects. The link objects built in the hashtable are local and are discarded on failure, so they need no restoring. The only in-memory object the merge mutates outside the transaction is the source set's state and CoreData, and those are restored on failure.

@@ -119,6 +119,14 @@
     protected string m_strKotovany;
     #endregion
 
+    #region Private Types
+    /// <summary>
+    /// Operace prováděná v rámci transakce <paramref name="oTran"/>; viz ProvestVeVlastniTransakci.
+    /// </summary>
+    /// <param name="oTran"></param>
+    private delegate void OperaceVTransakci(OracleTransaction oTran);
+    #endregion
+
     #region Public Properties
     /// <summary>
     /// ID
@@ -824,6 +832,7 @@
 
     /// <summary>
     /// Odebere všechny prvky ze <paramref name="oZdrojovaMnozina"/> a přidá je do <paramref name="oCilovaMnozina"/> ve formě otce na druhé uzlině dané vazbové hrany.
+    /// Přesun proběhne ve vlastním spojení a transakci.
     /// </summary>
     /// <param name="oZdrojovaMnozina"></param>
     /// <param name="oCilovaMnozina"></param>
@@ -835,6 +844,7 @@
 
     /// <summary>
     /// Odebere vazby na původní subjekty se seznamem ID z <paramref name="oZdrojovaMnozina"/> a přidá s nimi vazby na <paramref name="oCilovaMnozina"/> ve formě otce na druhé uzlině dané vazbové hrany.
+    /// Přesun proběhne ve vlastním spojení a transakci.
     /// </summary>
     /// <param name="oZdrojovaMnozina"></param>
     /// <param name="oCilovaMnozina"></param>
@@ -842,15 +852,53 @@
     /// <param name="oCoreData"></param>
     public static void PresunoutPrvky(MnozinovySubjekt oZdrojovaMnozina, MnozinovySubjekt oCilovaMnozina, ArrayList arrSubjektId, CoreData oCoreData)
     {
+      PresunoutPrvky(oZdrojovaMnozina, oCilovaMnozina, arrSubjektId, oCoreData, null);
+    }
+
+    /// <summary>
+    /// Odebere vazby na původní subjekty se seznamem ID z <paramref name="oZdrojovaMnozina"/> a přidá s nimi vazby na <paramref name="oCilovaMnozina"/> ve formě otce na druhé uzlině dané vazbové hrany.
+    /// Je-li zadáno <paramref name="oTran"/>, přesun proběhne v ní a potvrzení či odvolání zůstává na volajícím; jinak proběhne ve vlastním spojení a transakci.
+    /// </summary>
+    /// <param name="oZdrojovaMnozina"></param>
+    /// <param name="oCilovaMnozina"></param>
+    /// <param name="arrSubjektId"></param>
+    /// <param name="oCoreData"></param>
+    /// <param name="oTran"></param>
+    public static void PresunoutPrvky(MnozinovySubjekt oZdrojovaMnozina, MnozinovySubjekt oCilovaMnozina, ArrayList arrSubjektId, CoreData oCoreData, OracleTransaction oTran)
+    {
+      // Without a caller's transaction the move gets its own, so either all links move or none do.
+      // With one, commit and rollback are left to the caller.
+      if (oTran == null)
+      {
+        ProvestVeVlastniTransakci(delegate(OracleTransaction oVlastniTran)
+        {
+          PresunoutPrvkyVTransakci(oZdrojovaMnozina, oCilovaMnozina, arrSubjektId, oCoreData, oVlastniTran);
+        });
+      }
+      else
+        PresunoutPrvkyVTransakci(oZdrojovaMnozina, oCilovaMnozina, arrSubjektId, oCoreData, oTran);
+    }
+
+    /// <summary>
+    /// Vlastní přesun prvků v rámci transakce <paramref name="oTran"/>; transakci nepotvrzuje ani neodvolává.
+    /// </summary>
+    /// <param name="oZdrojovaMnozina"></param>
+    /// <param name="oCilovaMnozina"></param>
+    /// <param name="arrSubjektId"></param>
+    /// <param name="oCoreData"></param>
+    /// <param name="oTran"></param>
+    private static void PresunoutPrvkyVTransakci(MnozinovySubjekt oZdrojovaMnozina, MnozinovySubjekt oCilovaMnozina, ArrayList arrSubjektId, CoreData oCoreData, OracleTransaction oTran)
+    {
+      // Both link lists are read in the same transaction as the writes below, so uncommitted
+      // changes made earlier in that transaction are taken into account.
       // načtení všech aktivních vazeb cílové množiny
-      ICollection colCilVazby = oCilovaMnozina.VratitSeznamVazeb(true, null, null, null);
+      ICollection colCilVazby = oCilovaMnozina.VratitSeznamVazeb(true, null, null, oTran);
       // načtení všech aktivních vazeb zdrojové množiny
-      ICollection colZdrVazby = oZdrojovaMnozina.VratitSeznamVazeb(true, null, null, null);
+      ICollection colZdrVazby = oZdrojovaMnozina.VratitSeznamVazeb(true, null, null, oTran);
       // uložiště vazeb ze zdrojové množiny
       Hashtable htbZdrVazby;
 
-      // The size is only a capacity hint. Both link lists were read outside any transaction,
-      // before the one opened below.
+      // The size is only a capacity hint.
       if (arrSubjektId == null)
         // převod všech vazeb zdrojové množiny do hashtable, kde klíč = ID subjektu; hodnota = vazba
         htbZdrVazby = new Hashtable(colZdrVazby.Count);
@@ -909,8 +957,33 @@
         }
       }
 
-      // The move runs on its own connection and transaction, separate from any caller's, so either
-      // all links move or none do.
+      // projít všechny prvky s vazby a nacachovat
+      foreach (MnozinovySubjektVazba oVazba in htbZdrVazby.Values)
+      {
+
+        // nacachuj vazby a vytvoř chybějící hrany na cilove mnozine
+        MnozinovySubjektVazba oZdrojovaMnozinovaVazba = oCilovaMnozina.VratitVazbu(oVazba.SubjektId, oTran);
+        // For each subject the target link is written before the source link is cancelled; a
+        // failure at any step is thrown to the caller, and the enclosing transaction is rolled back
+        // as a whole.
+        oZdrojovaMnozinovaVazba.CoreData = oCoreData;
+        oZdrojovaMnozinovaVazba.Aktualizovat(oVazba.SilaVazby, oVazba.PriznakVazby, oVazba.DuvodVazbyId, oTran);
+
+        // udal vazby ze zdrojove mnoziny
+        MnozinovySubjektVazba oMnozinaVazba = oZdrojovaMnozina.VratitVazbu(oVazba.SubjektId, oTran);
+        oMnozinaVazba.CoreData = oCoreData;
+        oMnozinaVazba.Zrusit(oTran);
+      }
+    }
+
+    /// <summary>
+    /// Provede <paramref name="oOperace"/> ve vlastním spojení a transakci. Transakce se potvrdí jen tehdy, skončí-li operace bez chyby, jinak se odvolá.
+    /// </summary>
+    /// <param name="oOperace"></param>
+    private static void ProvestVeVlastniTransakci(OperaceVTransakci oOperace)
+    {
+      // Runs on its own connection and transaction, separate from any caller's, so either
+      // everything the operation does is committed or none of it is.
       OracleConnection oConn = OracleHelper.GetConnection();
       oConn.Open();
       OracleTransaction oTran = null;
@@ -918,23 +991,7 @@
       {
         // otevíráme transakci
         oTran = oConn.BeginTransaction();
-
-        // projít všechny prvky s vazby a nacachovat
-        foreach (MnozinovySubjektVazba oVazba in htbZdrVazby.Values)
-        {
-
-          // nacachuj vazby a vytvoř chybějící hrany na cilove mnozine
-          MnozinovySubjektVazba oZdrojovaMnozinovaVazba = oCilovaMnozina.VratitVazbu(oVazba.SubjektId, oTran);
-          // For each subject the target link is written before the source link is cancelled; a
-          // failure at any step rolls back the whole move.
-          oZdrojovaMnozinovaVazba.CoreData = oCoreData;
-          oZdrojovaMnozinovaVazba.Aktualizovat(oVazba.SilaVazby, oVazba.PriznakVazby, oVazba.DuvodVazbyId, oTran);
-
-          // udal vazby ze zdrojove mnoziny
-          MnozinovySubjektVazba oMnozinaVazba = oZdrojovaMnozina.VratitVazbu(oVazba.SubjektId, oTran);
-          oMnozinaVazba.CoreData = oCoreData;
-          oMnozinaVazba.Zrusit(oTran);
-        }
+        oOperace(oTran);
         oTran.Commit();
       }
       catch
@@ -950,6 +1007,73 @@
           if (oConn.State != ConnectionState.Closed)
             oConn.Close();
       }
+    }
+
+    /// <summary>
+    /// Sloučí <paramref name="oZdrojovaMnozina"/> do <paramref name="oCilovaMnozina"/>: přesune všechny její aktivní prvky a zdrojovou množinu zruší.
+    /// Vše proběhne ve vlastním spojení a transakci.
+    /// </summary>
+    /// <param name="oZdrojovaMnozina"></param>
+    /// <param name="oCilovaMnozina"></param>
+    /// <param name="oCoreData"></param>
+    public static void SloucitMnoziny(MnozinovySubjekt oZdrojovaMnozina, MnozinovySubjekt oCilovaMnozina, CoreData oCoreData)
+    {
+      SloucitMnoziny(oZdrojovaMnozina, oCilovaMnozina, oCoreData, null);
+    }
+
+    /// <summary>
+    /// Sloučí <paramref name="oZdrojovaMnozina"/> do <paramref name="oCilovaMnozina"/>: přesune všechny její aktivní prvky a zdrojovou množinu zruší.
+    /// Je-li zadáno <paramref name="oTran"/>, sloučení proběhne v ní; jinak ve vlastním spojení a transakci.
+    /// </summary>
+    /// <param name="oZdrojovaMnozina"></param>
+    /// <param name="oCilovaMnozina"></param>
+    /// <param name="oCoreData"></param>
+    /// <param name="oTran"></param>
+    public static void SloucitMnoziny(MnozinovySubjekt oZdrojovaMnozina, MnozinovySubjekt oCilovaMnozina, CoreData oCoreData, OracleTransaction oTran)
+    {
+      // Merging a set into itself would sum every strength with itself, cancel every link and then
+      // cancel the very set meant to keep them.
+      if (oZdrojovaMnozina.SubjektId == oCilovaMnozina.SubjektId)
+        throw new ArgumentException("oCilovaMnozina");
+
+      // Zrusit marks the source inactive in memory before it is saved; on failure the object gets
+      // back the state and CoreData it had.
+      DbData.StavObjektu eStavPred = oZdrojovaMnozina.m_eStav;
+      CoreData oCoreDataPred = oZdrojovaMnozina.CoreData;
+      try
+      {
+        if (oTran == null)
+        {
+          ProvestVeVlastniTransakci(delegate(OracleTransaction oVlastniTran)
+          {
+            SloucitMnozinyVTransakci(oZdrojovaMnozina, oCilovaMnozina, oCoreData, oVlastniTran);
+          });
+        }
+        else
+          SloucitMnozinyVTransakci(oZdrojovaMnozina, oCilovaMnozina, oCoreData, oTran);
+      }
+      catch
+      {
+        oZdrojovaMnozina.m_eStav = eStavPred;
+        oZdrojovaMnozina.CoreData = oCoreDataPred;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Vlastní sloučení množin v rámci transakce <paramref name="oTran"/>.
+    /// </summary>
+    /// <param name="oZdrojovaMnozina"></param>
+    /// <param name="oCilovaMnozina"></param>
+    /// <param name="oCoreData"></param>
+    /// <param name="oTran"></param>
+    private static void SloucitMnozinyVTransakci(MnozinovySubjekt oZdrojovaMnozina, MnozinovySubjekt oCilovaMnozina, CoreData oCoreData, OracleTransaction oTran)
+    {
+      // All active links move first, so Zrusit finds none left to cancel on the source and only
+      // saves it as inactive. An already inactive source is left as it is by Zrusit.
+      PresunoutPrvkyVTransakci(oZdrojovaMnozina, oCilovaMnozina, null, oCoreData, oTran);
+      oZdrojovaMnozina.CoreData = oCoreData;
+      oZdrojovaMnozina.Zrusit(oTran);
     }
 
     /// <summary>
